A vFinanceARNoticeLetter record holds one receivable, but a notice letter goes to one instance and asks for payment into one bank account, usually for several receivables. Today the class only stores values, so each letter producer has to separate records by instance and account, take the discount off the total and work out how old the debt is. Those rules should live with the record so that every letter states the same figures. Stored values, column mapping and serialized shape must stay as they are, and payments must not be deducted from any new figure.

The class is a plain carrier. Its header comment says so outright: no member computes, validates or depends on another, and every value is what the last setter stored. That suits reading from the source, but the name promises a notice letter, and a letter is a different unit from a record. It has one addressee, one account to pay into, a list of receivables and a few figures at the foot.

The gap shows in the comment above `_TotalAR`. With TotalAR 1000 and Discount 100, TotalAR still reads 1000, because no net figure is computed here. Whoever prints a letter has to know that the two belong together and subtract them. The same goes for the age of the debt, which follows from ARDate and the date on the letter, and for deciding which records share a page. Each is a small rule, but rules repeated in several reports tend to drift apart.

I split the work into two levels. The record answers questions about itself: its net amount, its age at a given date, and whether it shares an instance or a bank account with another record. A new class, `vFinanceARNoticeLetterGroup`, stands for one letter and adds up its records. `GroupIntoLetters` is the bridge, taking any sequence of records and returning the letters.

On the record itself I use methods, not read-only properties. Every property here carries a Column attribute, and the data layer probably walks the properties when it fills an object, so one without that attribute could confuse it. A method stays out of the way. It also needs no backing field, which matters because the class is Serializable and its private field names form the stored shape. The new group class has no Table attribute, so ordinary properties are safe there and convenient for binding.

The grouping rule deserves the most thought. Comparing InstanceCode alone is tempting, but a record with no code would then merge with every other record without one, whatever its name. Falling back to the name only when both codes are blank would repair that, yet the letter would still have to choose between two addresses if its records disagreed. So `IsSameInstance` compares code, name and address, and `IsSameBankAccount` compares bank code, bank name and account number.

That gives a useful guarantee: at the moment of grouping, everything printed in the head of the letter is identical across its records. The first record can therefore supply the addressee and account details without being an arbitrary pick, and the group class does not need six forwarding properties. The price is that null and an empty string count as different, as do two spellings of one address. I accept that, because an extra letter is easy to notice while a receivable sent to the wrong address is not.

Take three records for instance I01 with the same name and address. The first has account 111, TotalAR 1000, Discount 100 and ARDate 10 January 2024. The second has account 111 with the same bank, TotalAR 500, no discount and ARDate 1 February 2024 at 15:30. The third has account 222 and TotalAR 200. At present the class offers only those stored values. With the new members there are two letters: the first holds two records with a TotalAR of 1500 and a NetAR of 1400, and the second holds one record with 200 for both.

For a letter dated 1 March 2024, the first record is 51 days old and the second 29, so the first letter reports 51. Both dates are cut to midnight before subtracting, so the 15:30 does not turn 29 days into 28. I pass the letter date in instead of reading the clock, since letters are reprinted and a reprint should show the same age. It also keeps the method easy to test.

An unassigned ARDate is DateTime.MinValue, and subtracting it would claim a debt some two thousand years old. `GetAgeInDays` returns null in that case, and the letter skips such records when it looks for the greatest age, returning null only if none of them has a date. An ARDate after the letter date gives a negative number, which I leave alone because hiding it behind zero would mask a wrong date. Whether the data layer leaves a missing date at MinValue or writes some other placeholder still has to be checked.

Payments are the figure I deliberately leave out. PaymentDetail and PaymentGlobal sit side by side, and nothing in these lines says whether the global amount contains the detailed one or repeats on several records. Subtracting both could deduct the same money twice, and a letter claiming too little is as bad as one claiming too much. The net is therefore TotalAR less Discount only, and I say so in the comment on PaymentGlobal so nobody mistakes it for a balance due.

A similar question hangs over the sums. Each record is counted once, as it stands. If the source repeats one receivable's TotalAR across several transactions, the letter total would count it more than once. I do not remove duplicates by ARNo, because that would silently drop amounts if the records are in fact separate. This has to be checked against the source before the totals go on paper.

The group works out its figures each time they are read instead of keeping running sums. The records stay mutable, so a stored sum could go stale after a Discount is corrected. The list is exposed read-only, which keeps a foreign record from slipping in past the grouping rule. The lookup scans the letters found so far for each record; with the number of addressees in a typical run that is probably cheap, and it preserves the order of the input without a composite key.

The comments have to move with the code. The header must stop saying that nothing is computed, while still making clear that the properties themselves store values untouched. The note on TotalAR should point to the net figure and keep its statement that TotalAR reads 1000. The serialization note should explain why the derived figures do not affect the stored shape. No existing property, field or Column name changes.

Tests should pin the three-record example, including the order of letters and of records within them. Others should cover an empty sequence giving an empty list, two records without a code but with different names landing in separate letters, an unassigned ARDate giving null, and a time of day not altering the day count. One more should set both payment amounts and confirm that the net stays the same, since that is the choice someone is most likely to undo by accident.

@@ -1,10 +1,13 @@
 /*
  * Carries the values of one record from the source named vFinanceARNoticeLetter. Nineteen private
  * fields cover the receivable, transaction, patient, instance, bank and payment details, and each
- * is exposed through a get/set property tagged with a Column attribute. No member computes,
- * validates or depends on another, so every value is exactly what the last setter stored.
+ * is exposed through a get/set property tagged with a Column attribute. The properties neither
+ * compute nor validate, so every value is exactly what the last setter stored. The methods derive
+ * the net amount and the age from those values, and GroupIntoLetters sorts records into one
+ * vFinanceARNoticeLetterGroup per instance and bank account.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using DRAVANIX.Data.Core.Dal;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// With Serializable, formatter-based serialization writes the private fields below by name, so
-    /// their names and types form the stored shape of this object.
+    /// their names and types form the stored shape of this object. The derived figures are methods
+    /// without a field or a Column, so they add nothing to that shape.
     /// </summary>
     [Serializable]
     [Table(Name = "vFinanceARNoticeLetter")]
@@ -41,7 +45,8 @@
         private DateTime _ARDate;
         /// <summary>
         /// TotalAR, Discount, PaymentDetail and PaymentGlobal are stored separately. With TotalAR
-        /// 1000 and Discount 100, TotalAR still reads 1000, because no net figure is computed here.
+        /// 1000 and Discount 100, TotalAR still reads 1000, while GetNetAR returns 900 without
+        /// storing it.
         /// </summary>
         private decimal _TotalAR;
         private string _InstanceCode;
@@ -175,6 +180,19 @@
             }
         }
 
+        /// <summary>
+        /// Whole calendar days from ARDate to the letter date, ignoring the time of day. The result
+        /// is negative when ARDate lies after the letter date, and null while ARDate is unassigned.
+        /// </summary>
+        public int? GetAgeInDays(DateTime letterDate)
+        {
+            if (this._ARDate == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (letterDate.Date - this._ARDate.Date).Days;
+        }
+
         [Column(Name = "TotalAR", DataType = "Decimal")]
         public decimal TotalAR
         {
@@ -228,6 +246,17 @@
         }
 
         /// <summary>
+        /// True when code, name and address are all equal, so that one letter head fits both
+        /// records. Null and an empty string count as different.
+        /// </summary>
+        public bool IsSameInstance(vFinanceARNoticeLetter other)
+        {
+            return this._InstanceCode == other._InstanceCode
+                && this._InstanceName == other._InstanceName
+                && this._InstanceAddress == other._InstanceAddress;
+        }
+
+        /// <summary>
         /// BankCode, BankName and AccountNo are set independently, and nothing ties a code to its
         /// name.
         /// </summary>
@@ -270,6 +299,17 @@
             }
         }
 
+        /// <summary>
+        /// True when bank code, bank name and account number are all equal, so that both records
+        /// can be paid into the account named on one letter.
+        /// </summary>
+        public bool IsSameBankAccount(vFinanceARNoticeLetter other)
+        {
+            return this._BankCode == other._BankCode
+                && this._BankName == other._BankName
+                && this._AccountNo == other._AccountNo;
+        }
+
         [Column(Name = "Discount", DataType = "Decimal")]
         public decimal Discount
         {
@@ -284,6 +324,14 @@
         }
 
         /// <summary>
+        /// TotalAR less Discount. Payments are not taken off, so this is not the balance due.
+        /// </summary>
+        public decimal GetNetAR()
+        {
+            return this._TotalAR - this._Discount;
+        }
+
+        /// <summary>
         /// PaymentType is free text: the setter accepts any string, null included, without checking
         /// it against a list.
         /// </summary>
@@ -315,7 +363,8 @@
 
         /// <summary>
         /// The last setter, like all the others, stores the decimal unchanged, with no rounding and
-        /// no sign check.
+        /// no sign check. Neither this amount nor PaymentDetail is subtracted in GetNetAR or in the
+        /// totals of a letter.
         /// </summary>
         [Column(Name = "PaymentGlobal", DataType = "Decimal")]
         public decimal PaymentGlobal
@@ -331,5 +380,122 @@
         }
 
         #endregion
+
+        #region Letter Grouping
+
+        /// <summary>
+        /// Sorts records into letters, one per instance and bank account. Letters come in the order
+        /// in which their first record appears, and records keep their order within a letter.
+        /// </summary>
+        public static List<vFinanceARNoticeLetterGroup> GroupIntoLetters(IEnumerable<vFinanceARNoticeLetter> records)
+        {
+            List<vFinanceARNoticeLetterGroup> letters = new List<vFinanceARNoticeLetterGroup>();
+            foreach (vFinanceARNoticeLetter record in records)
+            {
+                bool placed = false;
+                foreach (vFinanceARNoticeLetterGroup letter in letters)
+                {
+                    if (letter.TryAdd(record))
+                    {
+                        placed = true;
+                        break;
+                    }
+                }
+                if (!placed)
+                {
+                    letters.Add(new vFinanceARNoticeLetterGroup(record));
+                }
+            }
+            return letters;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// One notice letter: the records that share an instance and a bank account. The figures are
+    /// worked out each time they are read, so a later change to a record shows in them.
+    /// </summary>
+    [Serializable]
+    public class vFinanceARNoticeLetterGroup
+    {
+        private List<vFinanceARNoticeLetter> _Records = new List<vFinanceARNoticeLetter>();
+
+        internal vFinanceARNoticeLetterGroup(vFinanceARNoticeLetter first)
+        {
+            this._Records.Add(first);
+        }
+
+        internal bool TryAdd(vFinanceARNoticeLetter record)
+        {
+            vFinanceARNoticeLetter first = this._Records[0];
+            if (!first.IsSameInstance(record) || !first.IsSameBankAccount(record))
+            {
+                return false;
+            }
+            this._Records.Add(record);
+            return true;
+        }
+
+        /// <summary>
+        /// Read-only and never empty. The first record supplies the instance and bank details for
+        /// the letter head, which were equal in all records when they were grouped.
+        /// </summary>
+        public IList<vFinanceARNoticeLetter> Records
+        {
+            get
+            {
+                return this._Records.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Sum of TotalAR before discount, with each record counted once as it stands.
+        /// </summary>
+        public decimal TotalAR
+        {
+            get
+            {
+                decimal total = 0m;
+                foreach (vFinanceARNoticeLetter record in this._Records)
+                {
+                    total += record.TotalAR;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the net amounts after discount. Payments are not taken off.
+        /// </summary>
+        public decimal NetAR
+        {
+            get
+            {
+                decimal total = 0m;
+                foreach (vFinanceARNoticeLetter record in this._Records)
+                {
+                    total += record.GetNetAR();
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Age of the oldest receivable in the letter, or null when no record has an ARDate.
+        /// </summary>
+        public int? GetAgeInDays(DateTime letterDate)
+        {
+            int? oldest = null;
+            foreach (vFinanceARNoticeLetter record in this._Records)
+            {
+                int? age = record.GetAgeInDays(letterDate);
+                if (age.HasValue && (!oldest.HasValue || age.Value > oldest.Value))
+                {
+                    oldest = age;
+                }
+            }
+            return oldest;
+        }
     }
 }
